When a point's template sync fails partway, the ledger's storage directory can be left holding a mix of new and old template files. If the files copy but the dat ticks update fails, the new files stay there although the ledger does not know about them. The point is reported as failed while its earlier, working template is already damaged.

A point that ends as failed should have the files it had before the attempt, and no files if it had none. Successful points, results, messages and event order should stay as they are.

A point's template is several files that only make sense together: the dat file, the DC file, the IR file and sometimes an ORB file. CopyFile writes them straight over their targets in the storage directory, one File.Copy after another with overwrite on. If any of them throws, the method returns false, and its own summary admits that files copied before the failure are left in place. That admission is the problem I want to solve.

Take a point whose four files already stand in the storage directory at version one, and a download that brings version two but lacks the IR file. Under the present lines the dat copy succeeds, the DC copy succeeds, and the IR copy throws. The worker gets false, and the directory holds dat and DC at version two beside IR at version one. The run calls that point failed, yet the template that worked before has been replaced by a combination that never existed on the device.

The second gap is one level up. The worker calls ledgerRepository.UpadtePointDatTicks only after the copy succeeds. If that update reports failure, the point goes to AddFailed and the listener hears OnPointTemplateFailed, but all the version two files stay. The ledger keeps its earlier ticks probably, so the record and the files on disk disagree. The comment in the worker promises that a failed copy never reaches the repository, which is true, but nothing covers the opposite direction.

So the unit that must succeed or fail as a whole is the file set plus the ledger update. I want one place that owns both, and that is SaveTemplate: it copies, updates the ticks, and only then declares the replacement complete. Any other way out of it, including an exception from the repository, disposes the replacement and puts the earlier files back. An exception still travels on to whoever waits for the task; I am not changing that here.

The simplest alternative is to swap the order and update the ticks before copying. That only turns the mismatch around: a failed copy would leave a ledger that claims a template the directory does not have. The repository may also expect the files to be there when it is called, which would have to be checked before moving it. Keeping files first and ticks second avoids the question.

Another option is to check that every source exists before the first copy. It would catch the missing IR file in my example, but not a full disk, a locked target or a refused update. Staging covers those too. Every source is first copied beside its target under a working name, and no target is touched until all the copies exist. A missing or unreadable source therefore fails while the old set is still whole.

For putting the staged files in place I use File.Replace where a target exists and File.Move where it does not. File.Replace saves the previous file as a backup in the same call, so I need no separate delete step that could leave the name empty. The working files sit in the same directory as the targets, so the swap stays on one volume and needs no second copy of the data. The price is disk space: during one point both versions exist side by side.

Undoing has three cases. If a backup exists, it goes back over the target, or is moved there should the target be missing because a replace stopped halfway. If there is no backup and the file was newly created by this attempt, it is deleted, so a first sync that fails leaves nothing behind. Otherwise the target was never touched and only the staged copy has to go. I walk the files in reverse, which keeps the result right even if two entries happen to share a target name.

With the same example under the new lines, dat and DC are staged, staging IR throws, and CopyFile returns false before Apply is reached. Disposal finds no backups and nothing created, deletes the two staged copies, and all four targets are still version one. For the second example, where all files are swapped in but the update reports failure, disposal finds the backups and restores them. The directory is at version one again before the listener is told of the failure.

Two workers can run at once, and they share the storage directory. Working names therefore carry a short random part, so that two points never stage onto the same name, and neither do leftovers from an interrupted process. If two points really shared a target name, undoing one could overwrite what the other just wrote. File names probably differ per point, but that remains to be checked, and the present overwriting copies would already collide in that case. The random part also lengthens the path a little, which is why I keep it to eight characters.

The undo itself can fail, for example when another program holds a target open. I handle each file separately, so one that cannot be restored does not stop the others, and its backup stays on disk rather than being thrown away. A backup that cannot be deleted after success is ignored, because the new template is valid by then. A process killed in the middle can leave working files behind; I do not sweep them at the next start, since a backup could be the only good copy of a file.

A point without a template keeps its path: CopyFile returns true at once, nothing is staged, the ticks are still updated, and completing an empty replacement does nothing. The ORB file remains optional, guarded by the same File.Exists test, and an older ORB target is left alone when the new template brings none. The target paths are computed as they are now. One narrow difference is that a source which is already its own target probably fails with a direct copy today, whereas staging lets it through.

In the worker, the two nested decisions become one. A failed update now goes to the else branch that a failed copy already uses, and I rely on that branch recording the point and sending the same ResSynFailed text. On success the order stays: add to successList, clear the earlier failure, then announce. The retry round gains from this as well, because each retried point starts from its original files rather than from the remains of the first attempt. The ledger code that creates the service and returns the result of SynToLocal needs no change.

Tests should pin the directory contents rather than just the result. With existing files, a missing IR source must leave every target byte for byte as before, and a repository that refuses the update must do the same. With an empty directory, both failures must leave it empty. A successful run must end with the new contents and no working files, and a repository that throws must still restore the files. A point that fails first and succeeds on retry should finish with the new set.

@@ -3,9 +3,10 @@
  * points at a time. SynToLocal stores the run parameters in fields, announces all point IDs,
  * starts one worker per point and waits for them, then retries failed points once and reports
  * completion. Each worker fetches the template through a handler chosen by device version and
- * connection type, copies the template files into the storage directory, and then updates the
- * point's dat ticks in the ledger repository. Outcomes collect in the success and failed lists
- * under listLock.
+ * connection type, replaces the point's template files in the storage directory, and then updates
+ * the point's dat ticks in the ledger repository. The replacement is undone when either step
+ * fails, so a failed point keeps the files it had before. Outcomes collect in the success and
+ * failed lists under listLock.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Device.Model;
@@ -33,6 +34,12 @@
         /// </summary>
         const int THREADCOUNT = 2;
 
+        /// <summary>
+        /// Endings of the working files that a template replacement keeps beside its targets.
+        /// </summary>
+        const string STAGEDSUFFIX = ".new";
+        const string BACKUPSUFFIX = ".bak";
+
         Ledger saveLeger;
         List<InspectionPoint> inspectionPointList;
         LedgerID ledgerID;
@@ -69,7 +76,8 @@
         /// <summary>
         /// deviceLedger supplies only the ledger ID, and files go to saveLeger's storage directory.
         /// The call succeeds when at least one point succeeded: 5 points with 1 success is a
-        /// success, while an empty point list gives a failure result.
+        /// success, while an empty point list gives a failure result. The template files of a
+        /// failed point are put back to what they were before the call.
         /// </summary>
         public Result SynToLocal(Ledger deviceLedger, Ledger saveLeger, List<InspectionPoint> inspectionPointList, DeviceID deviceID, ISynDeviceLedgerListener synDeviceLedgerListener)
         {
@@ -113,26 +121,18 @@
                 Result sync = SynTemplateToLocal(inspectionPoint, deviceID);
                 if (sync.IsSuccess)
                 {
-                    // Files are copied before the dat ticks are updated, so a failed copy never
-                    // reaches the repository update.
-                    if (CopyFile(saveLeger.StorageDirectory, inspectionPoint))
-                    {
-                        if (ledgerRepository.UpadtePointDatTicks(ledgerID, inspectionPoint).IsSuccess)
+                    // Files and dat ticks succeed or fail together. On failure the earlier files
+                    // are back in place before the listener is told.
+                    if (SaveTemplate(inspectionPoint))
+                    {
+                        lock (listLock)
                         {
-                            lock (listLock)
-                            {
-                                successList.Add(pointID);
-                            }
-                            // Clears any earlier failure for the point, so a point that succeeds
-                            // on retry is not left in failedList.
-                            DeleteFailed(pointID);
-                            synDeviceLedgerListener.OnPointTemplateSuccess(ledgerID, deviceID, new PointID(inspectionPoint.ID));
+                            successList.Add(pointID);
                         }
-                        else
-                        {
-                            AddFailed(pointID);
-                            synDeviceLedgerListener.OnPointTemplateFailed(ledgerID, deviceID, new PointID(inspectionPoint.ID), LanguageUtil.GetLanguageStr("ResSynFailed"));
-                        }
+                        // Clears any earlier failure for the point, so a point that succeeds
+                        // on retry is not left in failedList.
+                        DeleteFailed(pointID);
+                        synDeviceLedgerListener.OnPointTemplateSuccess(ledgerID, deviceID, new PointID(inspectionPoint.ID));
                     }
                     else
                     {
@@ -153,10 +153,10 @@
         /// <summary>
         /// Returns true without copying when the point has no template, so such points count as
         /// successful. The dat, DC and IR copies are required, and any exception returns false. The
-        /// ORB file is copied only if it exists. Files already copied before a failure are left in
-        /// place.
-        /// </summary>
-        bool CopyFile(string storageDirectory, InspectionPoint inspectPoint)
+        /// ORB file is copied only if it exists. All copies are staged before the first target
+        /// changes. The caller disposes the replacement, which undoes a failed or unconfirmed copy.
+        /// </summary>
+        bool CopyFile(string storageDirectory, InspectionPoint inspectPoint, TemplateReplacement replacement)
         {
             if (inspectPoint.Template != null)
             {
@@ -166,13 +166,14 @@
                     string dcPath = Path.Combine(storageDirectory, Path.GetFileName(inspectPoint.Template.DCPath));
                     string irPath = Path.Combine(storageDirectory, Path.GetFileName(inspectPoint.Template.IRPath));
                     string orbPath = Path.Combine(storageDirectory, Path.GetFileName(inspectPoint.Template.ORBPath));
-                    File.Copy(inspectPoint.DatFilePath, datPath, true);
-                    File.Copy(inspectPoint.Template.DCPath, dcPath, true);
-                    File.Copy(inspectPoint.Template.IRPath, irPath, true);
+                    replacement.Stage(inspectPoint.DatFilePath, datPath);
+                    replacement.Stage(inspectPoint.Template.DCPath, dcPath);
+                    replacement.Stage(inspectPoint.Template.IRPath, irPath);
                     if (File.Exists(inspectPoint.Template.ORBPath))
                     {
-                        File.Copy(inspectPoint.Template.ORBPath, orbPath, true);
-                    }
+                        replacement.Stage(inspectPoint.Template.ORBPath, orbPath);
+                    }
+                    replacement.Apply();
                     return true;
                 }
                 catch
@@ -181,6 +182,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the downloaded files into the storage directory and then updates the dat ticks, so
+        /// a failed copy never reaches the repository. Leaving before Complete, by return or by
+        /// exception, restores the earlier files.
+        /// </summary>
+        bool SaveTemplate(InspectionPoint inspectPoint)
+        {
+            using (TemplateReplacement replacement = new TemplateReplacement())
+            {
+                if (!CopyFile(saveLeger.StorageDirectory, inspectPoint, replacement))
+                {
+                    return false;
+                }
+                if (!ledgerRepository.UpadtePointDatTicks(ledgerID, inspectPoint).IsSuccess)
+                {
+                    return false;
+                }
+                replacement.Complete();
+                return true;
+            }
         }
 
         /// <summary>
@@ -234,7 +257,8 @@
 
         /// <summary>
         /// Retries once over a snapshot of failedList, since workers change the list during the
-        /// round. Points that fail again remain in failedList when OnComplate is called.
+        /// round. Points that fail again remain in failedList when OnComplate is called. The first
+        /// attempt has been undone by then, so a retry starts from the point's earlier files.
         /// </summary>
         void TrySyn()
         {
@@ -281,5 +305,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One file of a template replacement, with its working files in the target's directory.
+        /// </summary>
+        class TemplateFile
+        {
+            public string TargetPath { get; set; }
+            public string StagedPath { get; set; }
+            public string BackupPath { get; set; }
+
+            /// <summary>
+            /// True once Apply has put the file where no file stood before.
+            /// </summary>
+            public bool IsCreated { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces one point's template files as a unit. Stage copies the sources beside their
+        /// targets, Apply puts them in place and Complete accepts the result. Disposing before
+        /// Complete puts the earlier files back.
+        /// </summary>
+        class TemplateReplacement : IDisposable
+        {
+            readonly List<TemplateFile> files = new List<TemplateFile>();
+
+            bool completed;
+
+            public void Stage(string sourcePath, string targetPath)
+            {
+                // The random part keeps the two workers and leftovers of a killed process apart.
+                string workPath = targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+                TemplateFile file = new TemplateFile();
+                file.TargetPath = targetPath;
+                file.StagedPath = workPath + STAGEDSUFFIX;
+                file.BackupPath = workPath + BACKUPSUFFIX;
+                // Listed before copying, so that a half-written copy is cleaned up as well.
+                files.Add(file);
+                File.Copy(sourcePath, file.StagedPath);
+            }
+
+            public void Apply()
+            {
+                foreach (TemplateFile file in files)
+                {
+                    if (File.Exists(file.TargetPath))
+                    {
+                        File.Replace(file.StagedPath, file.TargetPath, file.BackupPath, true);
+                    }
+                    else
+                    {
+                        File.Move(file.StagedPath, file.TargetPath);
+                        file.IsCreated = true;
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                completed = true;
+                foreach (TemplateFile file in files)
+                {
+                    DeleteWorkFile(file.BackupPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (completed)
+                {
+                    return;
+                }
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    Undo(files[i]);
+                }
+                files.Clear();
+            }
+
+            static void Undo(TemplateFile file)
+            {
+                try
+                {
+                    if (File.Exists(file.BackupPath))
+                    {
+                        // The target can be missing if File.Replace stopped halfway.
+                        if (File.Exists(file.TargetPath))
+                        {
+                            File.Replace(file.BackupPath, file.TargetPath, null, true);
+                        }
+                        else
+                        {
+                            File.Move(file.BackupPath, file.TargetPath);
+                        }
+                    }
+                    else if (file.IsCreated)
+                    {
+                        File.Delete(file.TargetPath);
+                    }
+                }
+                catch
+                {
+                    // The backup stays on disk, and the remaining files are still restored.
+                }
+                DeleteWorkFile(file.StagedPath);
+            }
+
+            static void DeleteWorkFile(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // A leftover working file does not affect the template.
+                }
+            }
+        }
     }
 }
